A run of frames such as "W 600" only reports the state after its last frame. Anything that happens on the way is lost or comes without a time: picking up or dropping an item, the enemy taking one, walking into or out of reach of furniture, the task board changing, or the win, lose or pause panel appearing. That makes long scripted runs hard to follow or check.

I want a command that turns on reporting of these changes, one time-stamped line per change on the frame it happens, and one that turns it off again. Reporting starts off, so existing scripts print exactly what they print today.

Today the loop reads a line, applies it, and calls PrintStatus once at the end. For the default command, that end comes after the whole `for (int frames = ...)` loop of PlayerLoop.Frame() calls. The status is a snapshot of the last frame only. If a 600-frame walk picks up an item at frame 40 and drops it into a holder at frame 300, the final status can look as though nothing happened. When the win panel appears, its time only shows as the t= of the status after the run, not the moment it came up.

The obvious workaround is to split the run into one-frame commands, "W 1" repeated. That prints a full status line every frame, which is long and noisy. It also changes the script's shape just to observe it. What I want is a switch that leaves the commands alone and only adds lines when something meaningful changes.

The first question is what counts as a change. The full status line is the wrong thing to compare. It carries t=, which changes every frame, and the player and enemy positions, which change every frame while anyone moves. The visibility meter and the reached furniture's health drift too. Comparing all of that would report nearly every frame and be no better than "W 1". So I compare only the discrete facts: what the player holds, which furniture the player can reach (by name, without its health), what the enemy holds, the task board text, and which panels are active. Those are exactly the things a script author wants to see happen.

I am making the switch a command of its own, "watch on" and "watch off", held in a `bool watch` that starts false. I am not putting it into the default command's word grammar, because every non-'=' word there goes through `Enum.Parse<KeyCode>`. A "trace" word would collide with that parsing and would need repeating on every line. A persistent toggle also matches how volume and dpi behave: they are set once and stay. The flag lives in the top-level body, outside the loop, so it survives "exit". Exit only rebuilds the scene, and the helpers fetch UiManager, PlayerController and TaskManager fresh on each call, so they follow the new scene.

Parsing the argument uses a switch expression on `words[1]`. "on" gives true, "off" gives false, and anything else throws ArgumentException. The existing catch already turns ArgumentException and IndexOutOfRangeException into "unknown command: ...". So "watch maybe" prints "unknown command: watch maybe", and a bare "watch" fails on `words[1]` with IndexOutOfRangeException and prints "unknown command: watch". A valid "watch on" falls through to PrintStatus like "volume 0.5" does, which also shows the starting state that later changes are measured against.

For the frame loop, I take a snapshot with a new `Watched()` helper just before the loop, but only when watching. When not watching, the snapshot is null and the loop body is only PlayerLoop.Frame() as before. That keeps the default output byte for byte the same. After each frame, `ReportChanges` takes a new snapshot and prints every entry that differs from the previous one. It indents the line by two spaces and stamps it with `Time.time:F2`, so it reads as belonging to the run. It then returns the new snapshot for the next comparison. Comparing against the previous frame, not the start of the run, means that a pickup followed by a drop reports both lines, each at its own time.

Watched and PrintStatus need the same panel list and the same flattened board text. Right now both are inline in PrintStatus: the `panels` local with its "none" fallback, and the `TrimEnd().Replace("\n", " /")` chain inside the interpolation. I am moving these into two small static functions, Panels() and Board(), and having PrintStatus call them. The resulting status text is unchanged: the same join with ",", the same "none" when the string is empty, the same " /" separators. The change line and the status line then describe the panels and board in the same words, so a reader can match them.

Each watched entry is a full phrase, such as "player holding X", "reach Y", "enemy holding Z", "board ..." or "panels ...", not a bare value. The printed change line is then self-explanatory without a column index. A pickup during "W E 30" with watching on prints a line like "  t=…s player holding Key" (whatever the item type's name is) at the frame it happens. The normal status after the thirtieth frame follows. With watching off, the same command prints only that final status, exactly as now.

There are some edge cases. If a fact changes on the very last frame, it is reported on its own line and also appears in the final status; that is redundant but consistent. If a fact changes and changes back within one frame, nothing is printed, which is correct since nothing can be observed. A run of "0" frames takes a snapshot and never compares it, so nothing extra is printed. Snapshotting before `int.Parse(words[^1])` does not change error handling: Watched only throws where PrintStatus would, namely an IndexOutOfRangeException if no EnemyAi exists. A bad frame count still throws FormatException and prints the unknown-command line, and no status follows.

Timing matters for the stamps. Time.time is read after PlayerLoop.Frame() returns, so each stamp is the time of the frame that produced the change. That is the same clock the status line's t= uses. If the lose panel sets timeScale to 0, later frames may stamp the same time. That is probably fine, since it reflects what the game clock really says.

A test should pin several things. A script without "watch" must produce identical output before and after the change. "watch on" followed by a run where the player picks something up must print exactly one indented change line for it. A second identical run with nothing changing must print no change lines. "watch off" must silence them again. "watch", "watch x" and "watch on" after "exit" should also be covered, the first two as unknown commands and the last still reporting in the rebuilt scene.

@@ -18,6 +18,9 @@
 // printed.
 StartLevel();
 
+// While watching, a run of frames reports each change to what is held, reached, on the board or on
+// screen on the frame it happens, rather than only in the status after the last frame.
+bool watch = false;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -45,6 +48,15 @@
             case "dpi":
                 ui.dpiSliderRef.value = float.Parse(words[1]);
                 break;
+            case "watch":
+                // "watch on" and "watch off" switch reporting of changes during frame runs.
+                watch = words[1] switch
+                {
+                    "on" => true,
+                    "off" => false,
+                    _ => throw new ArgumentException("watch takes on or off"),
+                };
+                break;
             default:
                 // The last word is a frame count. Other words are key names, "-" means no key, and
                 // words with '=' set axes. So "W LeftShift mouse=2 10" holds W and Shift, with
@@ -52,9 +64,14 @@
                 Input.SetKeys(words[..^1].Where(w => w != "-" && !w.Contains('=')).Select(Enum.Parse<KeyCode>).ToArray());
                 Input.SetAxis("Mouse X", Axis(words, "mouse="));
                 Input.SetAxis("Mouse ScrollWheel", Axis(words, "scroll="));
+                string[] seen = watch ? Watched() : null;
                 for (int frames = int.Parse(words[^1]); frames > 0; frames--)
                 {
                     PlayerLoop.Frame();
+                    if (watch)
+                    {
+                        seen = ReportChanges(seen);
+                    }
                 }
                 break;
         }
@@ -72,6 +89,49 @@
 
 // Unity's bool conversion treats a null or destroyed item as holding nothing.
 static string Held(Item item) => item ? item.itemType.ToString() : "nothing";
+
+// Only the active panels are listed, by name, or "none" when no panel is up.
+static string Panels()
+{
+    UiManager ui = UiManager.Get();
+    string panels = string.Join(",", new[] { ui.pauseMenuPanel, ui.winPanel, ui.losePanel }.Where(p => p.activeSelf).Select(p => p.name));
+    return panels == "" ? "none" : panels;
+}
+
+// The task board on one line, with " /" between its lines.
+static string Board() => TaskManager.Get().taskBoardTextMeshPro.text.TrimEnd().Replace("\n", " /");
+
+// The facts a watched run reports when they change. Positions, time, health and visibility move
+// nearly every frame, so they are left to the status line.
+static string[] Watched()
+{
+    PlayerController player = PlayerController.Get();
+    EnemyAi enemy = UnityEngine.Object.FindObjectsOfType<EnemyAi>()[0];
+    Furniture reach = player.interactable;
+    return new[]
+    {
+        $"player holding {Held(player.itemHolding)}",
+        $"reach {(reach ? reach.gameObject.name : "none")}",
+        $"enemy holding {Held(enemy.itemHolding)}",
+        $"board {Board()}",
+        $"panels {Panels()}",
+    };
+}
+
+// Prints each watched fact that differs from the last frame's, stamped with the time it changed,
+// and returns the new facts to compare the next frame against.
+static string[] ReportChanges(string[] before)
+{
+    string[] after = Watched();
+    for (int i = 0; i < after.Length; i++)
+    {
+        if (after[i] != before[i])
+        {
+            Console.WriteLine($"  t={Time.time:F2}s {after[i]}");
+        }
+    }
+    return after;
+}
 
 static void StartLevel()
 {
@@ -96,10 +156,8 @@
     EnemyAi enemy = UnityEngine.Object.FindObjectsOfType<EnemyAi>()[0];
     UiManager ui = UiManager.Get();
     Furniture reach = player.interactable;
-    // Only the active panels are listed, by name.
-    string panels = string.Join(",", new[] { ui.pauseMenuPanel, ui.winPanel, ui.losePanel }.Where(p => p.activeSelf).Select(p => p.name));
     Console.WriteLine(
         $"t={Time.time:F2}s | player {player.transform.position} holding {Held(player.itemHolding)} | reach {(reach ? $"{reach.gameObject.name} health {reach.currentHealth:F2}" : "none")}"
         + $" | enemy {enemy.transform.position} holding {Held(enemy.itemHolding)} | visibility {ui.visibilityMeter.value:F1}"
-        + $" | board {TaskManager.Get().taskBoardTextMeshPro.text.TrimEnd().Replace("\n", " /")} | panels {(panels == "" ? "none" : panels)} | timeScale {Time.timeScale}");
+        + $" | board {Board()} | panels {Panels()} | timeScale {Time.timeScale}");
 }
